A power consumption entry holds KWH and KVAH but offers no power factor, so anyone who wants it has to work it out separately. Let each entry supply it for binding, kept current as either figure changes, and reading zero while KVAH is zero.

The entry keeps its figures as plain bindable values, in the way KVA does: the setter stores the value and passes its name to FirePropertyChanges. Nothing relates KWH to KVAH, so a screen that wants the power factor has to do the division itself and also watch both figures. With KWH at 85 and KVAH at 100 the entry holds both numbers, but there is no member that answers 0.85.

I want a read-only PowerFactor that divides kwh by kvah each time it is read. A stored figure with its own setter would sit naturally beside KVA, but it could then disagree with the two numbers it comes from, and every writer would have to remember to refresh it. Computing it leaves one gap: with no setter, nothing announces a new value. FirePropertyChanges already branches on the property name for Product, so a further branch for KWH and KVAH covers both figures in one spot. I send the second name through FirePropertyChanges instead of invoking the event directly, because a handler may detach while it handles the first notification and the method checks for that on entry. The name PowerFactor matches none of the branches, so the extra call goes no deeper.

The case that matters most is KVAH at zero. The production order screen adds freshly constructed entries to its list, and those most probably start with zero figures, so a bare division would throw as soon as a binding read it. Returning 0 there is safe: KWH 85 with KVAH 0 reads 0, and once KVAH becomes 100 it reads 0.85. I leave the quotient unrounded, since display precision belongs to the view, and I don't clamp it, so a ratio above one remains visible as a sign of mistyped input.

Handlers will now receive an additional PowerFactor notification after the one for KWH or KVAH, which any listener counting events would notice. A grid that generates its columns automatically would also gain a column, so that still has to be checked, and bindings to the property must be one-way. A test should pin down the 0.85 case, the zero case, and that setting either KWH or KVAH announces PowerFactor while setting KVA does not.

@@ -96,6 +96,18 @@
                 this.FirePropertyChanges("KVA");
             }
         }
+        /// <summary>
+        /// KWH divided by KVAH, not rounded. Reads zero while KVAH is zero.
+        /// </summary>
+        public decimal PowerFactor
+        {
+            get
+            {
+                if (this.kvah == 0)
+                    return 0;
+                return this.kwh / this.kvah;
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,6 +134,11 @@
                         if (Product == null)
                             Product = new CommonMstData();
                     }
+                    else if (propertyName == "KWH" || propertyName == "KVAH")
+                    {
+                        // PowerFactor has no setter of its own, so its change is announced here.
+                        FirePropertyChanges("PowerFactor");
+                    }
                 }
         }
         /// <summary>
